When a combination or press-and-hold skill is started against a target object, that target is thrown away and its steps fire with no target; only one-shot skills keep it. Make these skills carry the chosen target through every step that names no target or position of its own, so attacks aim at what was selected. Explicit targets and positions must still win.

The MakeSkill overload that takes a target object treats the skill types differently. Its default case hands targetObject to OneShotSkill, but the combination cases and PRESS_AND_HOLD build their skills from _battleData and _skillData alone. The argument is dropped there without any sign to the caller. SkillAttack builds skills from stateData.GetTargetObject() through this overload, so for those types the selection never reaches the action, and ActionTargetData stays null unless a subclass supplies a target itself.

One way to solve this is to give CombinationSkill and PressAndHoldSkill constructors that take a target, as OneShotSkill has. That would spread the same field over two more classes, and each place where they start a step would have to remember to pass it. The base class already has one method that receives both actionTargetData and actionTargetPosition and writes them to the new SkillAction, so a fallback there covers a chain however many steps it has. I therefore keep the target on SkillBase as a protected property with a private setter, and MakeSkill fills it with an object initializer. The value is set after the constructor returns but before the caller can fire anything, which is early enough as long as those constructors do not fire a step themselves; that is probably the case but worth checking.

The fallback must apply only when a step gives neither a target nor a position. If it looked at the target alone, a step fired at a position would suddenly carry both values, and the action might prefer the wrong one. Take a combination skill made with an enemy as targetObject. A step that arrives with null and null sets ActionTargetData to null today, and will set it to that enemy. A step that arrives with a null target and the position (1, 0, 2) gets a null ActionTargetData and that position today, and gets exactly the same afterwards.

If targetObject is null, the stored value is null and the fallback assigns null, so a skill started without a selection behaves as before. Skills from the position overload never have the property set, so nothing changes for them either. OneShotSkill keeps its own constructor argument and needs no fallback. A target that disappears in the middle of a chain is still handed to later steps, just as a one-shot skill hands over whatever it was given; the actions probably cope with that already, but it matters more for a long combo and should be tried in play.

A test should make a combination skill and a press-and-hold skill with a target, fire a step by index, and read ActionTargetData through GetSkillAction. For the combination skill it should also move on to a second step and find the same target, which pins down that the value survives the change of action. Further cases should cover an explicit position, an explicit different target, and a null selection. The comments in MakeSkill that say only one-shot skills keep the target become false and have to be rewritten along with the behaviour.

@@ -67,6 +67,16 @@
 			get; private set;
 		}
 
+		/// <summary>
+		/// ターゲット指定のない工程で使うデフォルトターゲット
+		/// </summary>
+		protected BattleData defaultTargetData
+		{
+			// Set by MakeSkill for skills made of several steps; null when no target object was
+			// chosen.
+			get; private set;
+		}
+
 		protected ActionController actionCtrl;
 
 		/// <summary>
@@ -161,6 +171,14 @@
 		/// <returns></returns>
 		protected virtual bool FireSkillAction( SKILL_ACTION_DATA skillActionData, BattleData actionTargetData, Vector3? actionTargetPosition )
 		{
+			// ターゲットも座標も指定がない場合はデフォルトターゲットを使う
+			// A step that names its own target or position keeps it, so a position is never paired
+			// with the default target.
+			if( actionTargetData == null && !actionTargetPosition.HasValue )
+			{
+				actionTargetData = defaultTargetData;
+			}
+
 			// 実行中のアクションを終了
 			EndSkillAction();
 
@@ -316,16 +334,22 @@
 			case SKILL_TYPE.FAMILIAR_COMBINATION:
 			case SKILL_TYPE.UMBRELLA_COMBINATION:
 			case SKILL_TYPE.KAKUSEI_COMBINATION:
-				// Combination and press-and-hold skills do not receive the target object here, so
-				// their steps fire with a null target.
-				return new CombinationSkill( _battleData, _skillData );
+				// Combination and press-and-hold skills take the target object as their default,
+				// used by every step that has no target or position of its own.
+				return new CombinationSkill( _battleData, _skillData )
+				{
+					defaultTargetData = targetObject
+				};
 				
 			case SKILL_TYPE.PRESS_AND_HOLD:
-				return new PressAndHoldSkill( _battleData, _skillData );
+				return new PressAndHoldSkill( _battleData, _skillData )
+				{
+					defaultTargetData = targetObject
+				};
 				
 			default:
-				// Only one-shot skills keep the target object, which FireSkill passes to the
-				// action because no position is set.
+				// One-shot skills keep the target object themselves, and FireSkill passes it to
+				// the action because no position is set.
 				return new OneShotSkill( _battleData, _skillData, targetObject );
 			}
 		}
